Values that contain line breaks do not survive a round trip through our CSV code. Export quotes such a value correctly, but the only reader takes one row string at a time. When a file is read line by line, a multi-line field is cut at the break and ends up as two wrong rows, with no error. We need a way to read records from a reader, or from a whole text, where a quoted field may span lines and keeps its line breaks exactly. Existing single-row parsing must behave as it does now.

ParseCsvRow takes one string and runs a three-state machine over it. In unescape, a ';' ends a field and a '"' switches to escape. In escape, any character is appended until a quote moves to postEscape. From postEscape, a separator ends the field, a second quote adds one literal quote, and anything else makes the whole row invalid. The last field is always added, and a row that ends inside quotes is accepted. So an unterminated "abc gives abc.

The writing side is ConvertToCsvEntry. It quotes a value whenever a character is below ' ', is the separator or the quote, or is above '~'. Line feed and carriage return are below ' ', so any value with a line break is written in quotes with the break inside. That is correct CSV, but the quoted field now spans more than one physical line. The header comment already admits the limit: only a value that holds no line break comes back unchanged through ParseCsvRow.

The importer passes a line to ParseCsvRow, so it probably reads the file with ReadLine. Take an exported row 1;"line1\nline2". Line by line, the first line 1;"line1 ends inside quotes and is accepted as the two fields "1" and "line1". The second line, line2", runs through unescape until the quote opens an escape that never closes, and it becomes the single field "line2". No null comes back and nothing signals an error. The importer gets two rows with the wrong column counts, or silently wrong data. ParseCsvRow cannot fix this alone. It never sees the next line, and an unterminated quote on the last line of a file is accepted on purpose.

So the missing piece is something that reads a whole record from a source of characters. It has to decide where the record ends. A line break outside quotes ends it. A line break inside quotes belongs to the field. I will add ReadCsvRecord(TextReader reader, out string[] columns). It returns false when the reader has no characters left, and otherwise true, with columns set to the fields or to null for a malformed record. The bool return keeps "end of input" apart from "bad record". A plain string[] return would mix the two, because ParseCsvRow already uses null to mean a parse error. A null reader counts as a reader that is at its end, unlike ParseCsvRow, which treats a null row as malformed.

One obvious option is to lift the switch out of ParseCsvRow into a per-character helper and have both methods call it. That moves the whole state machine and touches the most-used code path just to share it. I prefer a simpler split of work. ReadCsvRecord only finds where the record ends. It collects the raw record text and gives it to ParseCsvRow, which stays the single place that decides field contents and validity. To find the end, the reader tracks the same enCsvParserState values with a short set of transitions. Any quote moves escape to postEscape and every other state to escape. In postEscape a separator goes back to unescape, and any other character marks the record as broken. Those are exactly the transitions in ParseCsvRow's switch, except the reader does not build fields.

I do not use ReadLine and join lines. ReadLine drops the terminator, so a field that held "\r\n" could not be told from one that held "\n", and the round trip would not be exact. Reading one character at a time keeps every character inside quotes exactly as written. Outside quotes, '\n', '\r' and the pair "\r\n" each end the record. For the pair I use Peek and consume the '\n' after a '\r'. StreamReader and StringReader both support Peek. A reader that always returns -1 from Peek would probably turn each "\r\n" into an extra empty record, and that is worth keeping in mind for callers with custom readers.

Malformed input needs care, because the reader must end up at the start of the next record. Once a character after a closing quote marks the record as broken, I stop tracking quotes and leave the state at postEscape. The next line break then ends the record whatever quotes follow, and ParseCsvRow turns the collected text into null. So for "a"b"c followed by a newline and next;row, the first record is null and the second is next and row. If I kept toggling on quotes, the odd quote count would swallow the following line.

For the same input, ReadCsvRecord and ParseCsvRow give the same fields, because the reader only hands over text that ParseCsvRow then splits. The end-of-input case also matches. If a quote is still open when the reader runs out, the text collected so far goes to ParseCsvRow and is accepted as it is today. The record 1;"line1\nline2" now gives two fields, "1" and "line1\nline2", with the original break in place. The reader then stands after the line break that follows the closing quote.

An empty line in the middle of a text is one record with one empty field, just as ParseCsvRow("") gives one empty field. A trailing line break at the end of a file does not make a phantom record. After the last record, the next call finds nothing to read and returns false. So "a\n\nb" gives three records, [a], [""] and [b]. "a;b\n" gives one record, [a, b].

Many callers hold the whole text in memory, so I also add ParseCsvText(string sText). It wraps the text in a StringReader, calls ReadCsvRecord until it returns false, and returns one string[] per record. A malformed record stays as a null entry, so every other record keeps its position. A null text gives null, which matches the null-in, null-out rule of ParseCsvRow. An empty text gives zero records, unlike ParseCsvRow(""), because ReadCsvRecord reports end of input before it reads any character. I will state that in its summary so nobody expects the two to agree there. StringReader needs System.IO, so the using list gains that import.

Several comments change with the code. The file header should say that ReadCsvRecord reads back every value ConvertToCsvEntry writes, line breaks included, with only the stripped NULs lost. It should add that ParseCsvRow still does the same for values without breaks. The summary of ParseCsvRow should say it takes its argument as one whole record and point readers of multi-line data to the new method. The comment on the final field should say that a line ending inside quotes is often only the first part of such a field. The enum summary should note that the reader uses the same states. The quoting comment in ConvertToCsvEntry should say that line breaks count as control characters, so they are always quoted, which is what lets the reader keep them in the field.

Nothing a current caller does changes. ParseCsvRow's body is untouched. ConvertToCsvEntry's output is identical, because only its comment changes. The constants and the enum keep their names and values, so the format-code switches in import and export compile as before. The new methods are plain additions that the importer can adopt when it moves from ReadLine to a reader.

Tests should fix several cases. The round trip of values holding "\n", "\r\n", a lone "\r", quotes and separators through ConvertToCsvEntry and then ReadCsvRecord, with each value coming back unchanged. A "\r\n" outside quotes giving one break and not an empty extra record. A malformed record giving null while the next record still parses. An unterminated quote at the end of input being accepted. ParseCsvText giving zero records for "" and the right count when the text ends in a break.

@@ -1,10 +1,12 @@
 /*
  * Shared CSV rules for import and export: single-character column format codes, a semicolon
- * separator, double-quote escaping, a row parser and an entry converter that quotes a value only
- * when needed. A value written by ConvertToCsvEntry that holds no line break is read back by
- * ParseCsvRow unchanged, apart from any leading or trailing NUL characters that were stripped.
+ * separator, double-quote escaping, a row parser, a record reader and an entry converter that
+ * quotes a value only when needed. A value written by ConvertToCsvEntry is read back by
+ * ReadCsvRecord unchanged, line breaks included, apart from any leading or trailing NUL characters
+ * that were stripped. ParseCsvRow gives the same result for a value that holds no line break.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Collections;
 
@@ -34,7 +36,9 @@
         #region Enums
         /// <summary>
         /// unescape means outside quotes, escape means inside a quoted section, and postEscape
-        /// means right after a quote that closes or doubles.
+        /// means right after a quote that closes or doubles. ReadCsvRecord tracks the same states
+        /// to tell a line break inside quotes, which belongs to the field, from one outside, which
+        /// ends the record.
         /// </summary>
         public enum enCsvParserState
         {
@@ -46,7 +50,8 @@
 
         #region Static methods
         /// <summary>
-        /// Returns a row array of column strings (use to parse a csv-row)
+        /// Returns a row array of column strings (use to parse a csv-row). sRow is taken as one
+        /// whole record; to read records whose quoted fields span lines, use ReadCsvRecord.
         /// </summary>
         /// <param name="sRow">the whole csv-row</param>
         /// <returns>array of strings split at ';'</returns>
@@ -137,7 +142,9 @@
                     }
                 }
                 // The last field is always added. So "" gives one empty field, "a;" gives "a" and
-                // "", and an unterminated "abc is accepted as abc.
+                // "", and an unterminated "abc is accepted as abc. A single line that ends inside
+                // quotes is often only the first part of a multi-line field; ReadCsvRecord reads
+                // such a record whole before it comes here.
                 colValues.Add(currentString.ToString());
             }
             #region Return values
@@ -153,6 +160,71 @@
             }
             return retVal;
             #endregion Return values
+        }
+
+        /// <summary>
+        /// Reads one csv-record from a reader. A record normally is one line, but a quoted field may
+        /// hold line breaks, and these are kept in the field exactly as they stand (\n, \r or \r\n).
+        /// Outside quotes, \n, \r and \r\n each end the record and are not part of any field.
+        /// </summary>
+        /// <param name="reader">the reader positioned at the start of a record</param>
+        /// <param name="columns">array of strings split at ';', or null if the record is malformed</param>
+        /// <returns>false if the reader held no more characters, true otherwise</returns>
+        public static bool ReadCsvRecord(TextReader reader, out string[] columns)
+        {
+            columns = null;
+            // A null reader is treated like one at the end of its input.
+            if (reader == null)
+            {
+                return false;
+            }
+            int next = reader.Read();
+            if (next < 0)
+            {
+                return false;
+            }
+            // The record text is collected first and then split by ParseCsvRow, so both share the
+            // same field rules. Here the quote state is only tracked to find where the record ends.
+            StringBuilder record = new StringBuilder();
+            enCsvParserState state = enCsvParserState.unescape;
+            bool broken = false;
+            while (next >= 0)
+            {
+                char c = (char)next;
+                if (state != enCsvParserState.escape && (c == '\r' || c == '\n'))
+                {
+                    // A line break outside quotes ends the record; \r\n counts as one break.
+                    if (c == '\r' && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                    }
+                    break;
+                }
+                record.Append(c);
+                if (!broken)
+                {
+                    if (c == _cCsvEscape)
+                    {
+                        state = (state == enCsvParserState.escape) ? enCsvParserState.postEscape : enCsvParserState.escape;
+                    }
+                    else if (state == enCsvParserState.postEscape)
+                    {
+                        if (c == _cCsvSeparator)
+                        {
+                            state = enCsvParserState.unescape;
+                        }
+                        else
+                        {
+                            // ParseCsvRow rejects this record. Quotes are no longer tracked, so the
+                            // next line break ends it and the reader stands at the next record.
+                            broken = true;
+                        }
+                    }
+                }
+                next = reader.Read();
+            }
+            columns = ParseCsvRow(record.ToString());
+            return true;
         }
 
         /// <summary>
@@ -174,7 +246,9 @@
             foreach (char c in retString)
             {
                 // Control characters, characters above '~' (including all non-ASCII), the
-                // separator and the quote each force quoting.
+                // separator and the quote each force quoting. Line breaks are control characters
+                // too, so a value that holds one is always quoted and ReadCsvRecord keeps it
+                // inside the field.
                 if (c < ' ' || c == _cCsvSeparator || c == _cCsvEscape || c > '~')
                 {
                     escape = true;
@@ -190,6 +264,36 @@
             }
             return retString;
         }
+
+        /// <summary>
+        /// Splits a whole csv-text into its records, reading each one like ReadCsvRecord. Quoted
+        /// fields may span lines. A malformed record gives a null entry, so the positions of the
+        /// other records stay as they are. Unlike ParseCsvRow, an empty text gives no records.
+        /// </summary>
+        /// <param name="sText">the whole csv-text</param>
+        /// <returns>one array of column strings per record, or null if sText is null</returns>
+        public static string[][] ParseCsvText(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+            ArrayList records = new ArrayList();
+            using (StringReader reader = new StringReader(sText))
+            {
+                string[] columns;
+                while (ReadCsvRecord(reader, out columns))
+                {
+                    records.Add(columns);
+                }
+            }
+            string[][] retVal = new string[records.Count][];
+            for (int i = 0; i < records.Count; i++)
+            {
+                retVal[i] = (string[])records[i];
+            }
+            return retVal;
+        }
         #endregion Static methods
     }
 }
